When a one-to-one chat is opened with a peer address that includes a resource, everything we send keeps going to that one resource for as long as the chat lives. The chat accepts messages from any of the peer's clients, though, so when the peer moves from the PC to the phone and writes from there, our replies still go to the PC. Once the peer has written from another resource, ordinary and read-after-burn messages should go to the bare address. They should use the original resource again once the peer writes from it. Chats opened with a bare address must behave as today.

The two directions of this chat disagree about who the peer is. Incoming messages are accepted by comparing the bare JID of the sender with OtherJid.getBareJid(), so any client of the peer gets through. Outgoing messages are addressed with OtherJid.ToString(), which is whatever address the constructor received. If that address carries a resource, the chat listens to every client of the peer but talks to only one of them.

Take a chat opened with user@host/pc. The peer leaves the desk and writes from user@host/phone. The bare forms are both user@host, so the message is accepted and handled as part of this conversation. The reply from CreateXmppMessage then has user@host/pc as its receiver, because nothing in ProcessMessage records where the last message came from. CreateReadAfterBurnMessage uses the same expression and gives the same receiver.

This relies on Jid.ToString() keeping the resource. I infer that rather than know it: the code calls getBareJid() wherever it wants the resource left out, which would be pointless if ToString() already did that. It is worth confirming in Jid before relying on the behaviour. If ToString() turned out to return the bare form, the new logic would simply yield the same bare address as now, so being wrong here does no harm.

The simplest cure would be to address every message to the bare JID. I don't want that, because a chat deliberately opened on a resource would lose its target even while the peer is still sitting at that client. With several clients online, the server would then be choosing the destination for a conversation that already has a perfectly good one. The present behaviour is right until there is evidence that the peer has moved.

The opposite choice is to follow the peer and answer the exact resource that wrote last. That looks attractive, but a delayed message can arrive late from a client that is already gone, and we would then pin the chat to a dead resource, which is the same fault in a new place. Falling back to the bare address avoids this, since the server decides which client is reachable. It is also close to what the XMPP messaging rules advise when a peer turns up on another resource.

Reassigning OtherJid itself is another possibility, and I rule it out. Other parts of the program read OtherJid from the chat to get its bare form, and CreateHisReadAfterBurnMessage uses it as the sender of rebuilt history. Making it move with incoming traffic would turn an identity into a routing hint. A separate private field holding the last seen address keeps the two ideas apart and leaves OtherJid as it was given.

So I keep one string, _lastPeerAddress, which is null until the peer has written with a resource. GetSendAddress compares it with OtherJid.ToString(). Null or equal means there is no sign of a move, and the original address is used. Anything else gives OtherJid.getBareJid(). With the chat opened on user@host/pc, a message from user@host/phone makes the next receiver user@host, and a later message from user@host/pc makes it user@host/pc again.

A chat opened with plain user@host needs no special case. Its full and bare forms are the same text, so both branches of GetSendAddress return user@host whatever resource the peer writes from. That is exactly the receiver such a chat uses today, which matters because I want no visible difference for chats that never had a resource to begin with.

A sender address with no resource needs a decision. Such a message can probably come from the server or from replayed history, and it says nothing about which client the peer is using. RememberPeerAddress therefore ignores it and leaves the earlier knowledge in place. If the chat is on user@host/pc and a message arrives from user@host, replies still go to user@host/pc; if the phone had written before that, they still go to user@host.

The place of the recording in ProcessMessage matters. It has to happen before the message is handed to the base class or to the burn event, because a listener may build an answer while it is handling the message, and that answer should already use the right address. It also has to cover both paths, since a read-after-burn message from the phone is just as good a sign of a move as an ordinary one. Doing it once at the top satisfies both.

Only messages that IsAcceptRecvMessage approves may influence the address, otherwise a stranger's message passing through ProcessMessage could knock the chat off its resource. I work the answer out once as fromPeer and reuse it for the transfer flag and for the burn check, where the same question was being asked separately. Because the check now runs for every message rather than only for transfer and burn ones, I put a null test in front of it, so that a null message still reaches base.ProcessMessage as it does now.

Messages probably arrive on the connection's reading thread while replies are built on the window's thread. The shared state is a single string reference, so marking the field volatile is enough for the sender to see the latest value, and GetSendAddress reads it once into a local so that both comparisons use the same value. A lock would add nothing, as there is no second piece of state that has to agree with it.

The public signatures stay as they are, so the status, file transfer and audio-video code that calls CreateXmppMessage keeps compiling and picks up the corrected receiver. The burn window does the same through CreateReadAfterBurnMessage. The history variant is different: there OtherJid is the sender, and the object only represents something the peer sent earlier. I leave its address alone and extend the comment to say why, so that nobody later aligns it with the other two by mistake.

A test should open a chat on user@host/pc and check the receiver of both outgoing builders at each step: user@host/pc at first, user@host after a message from user@host/phone, still user@host after one from plain user@host, and user@host/pc after one from user@host/pc. It should repeat the phone step with a burn message, and check that a message from other@host/phone changes nothing. A second chat opened on user@host should give user@host throughout, and the history builder should keep user@host/pc as its sender even after the phone has written.

@@ -3,6 +3,10 @@
  * sends read-after-burn messages from the peer to the burn-processing event, or to the queue, and
  * hands every other message to the base Chat. Outgoing messages are built by CreateXmppMessage,
  * which uses a new GUID unless one is supplied, and are sent through the base SendMessage.
+ * They go to the address the chat was opened with until the peer writes from another resource.
+ * From then on they go to the peer's bare JID, so that the server picks the client, and they
+ * return to the original address once the peer writes from it again. OtherJid itself never
+ * changes because of this.
  * Equality and hashing use only the peer's bare JID, so two chats with the same peer compare equal
  * whatever the resource.
  */
@@ -25,6 +29,17 @@
         /// </summary>
         private readonly List<object> _readBurnManageList = new List<object>();
 
+        /// <summary>
+        /// Full address (with resource) the peer last wrote from, or null if no such message has
+        /// arrived yet. Written while receiving and read while sending, which may happen on
+        /// different threads, hence volatile.
+        /// </summary>
+        private volatile string _lastPeerAddress;
+
+        /// <param name="p_conn">所属连接</param>
+        /// <param name="p_otherJid">
+        /// 对方 JID，可带资源。带资源时，消息先发往该资源；对方改用其它资源后改发裸 JID。
+        /// </param>
         public P2PChat(XMPPConnection p_conn, string p_otherJid)
             : base(p_conn)
         {
@@ -63,9 +78,16 @@
         public override void ProcessMessage(XmppMessage p_message)
         {
             ReadAfterBurnMessage burn = p_message as ReadAfterBurnMessage;
+            bool fromPeer = p_message != null && IsAcceptRecvMessage(p_message);
+            // The address is noted before any handler runs, so a reply built inside a handler
+            // already goes to the right place. Burn messages count as well as ordinary ones.
+            if (fromPeer)
+            {
+                RememberPeerAddress(p_message);
+            }
             // This runs before the burn branch, so a transfer message from the peer sets the flag
             // whichever path it takes next.
-            if (p_message is RaldeRiaTransferXmpp && IsAcceptRecvMessage(p_message))
+            if (fromPeer && p_message is RaldeRiaTransferXmpp)
             {
                 IsRaldeRiaTransferReceipted = true;
             }
@@ -76,7 +98,7 @@
             }
             // Burn messages from anyone but the peer are dropped here, before they are intercepted
             // or queued.
-            if (!IsAcceptRecvMessage(p_message))
+            if (!fromPeer)
             {
                 return;
             }
@@ -97,11 +119,42 @@
             return p_message.from != null && new Jid(p_message.from).getBareJid() == OtherJid.getBareJid();
         }
 
+        /// <summary>记下对方最近一次发来消息所用的完整地址（含资源）。</summary>
+        private void RememberPeerAddress(XmppMessage p_message)
+        {
+            Jid sender = new Jid(p_message.from);
+            string address = sender.ToString();
+            // A sender without a resource does not tell which client the peer is using, so what
+            // was learned earlier stays valid.
+            if (address == sender.getBareJid())
+            {
+                return;
+            }
+            _lastPeerAddress = address;
+        }
+
+        /// <summary>
+        /// 发送消息时使用的对方地址：对方仍在原资源上时为 OtherJid 全地址，否则为裸 JID。
+        /// </summary>
+        private string GetSendAddress()
+        {
+            string openedWith = OtherJid.ToString();
+            string lastSeen = _lastPeerAddress;
+            if (lastSeen == null || lastSeen == openedWith)
+            {
+                return openedWith;
+            }
+            // The peer has moved to another client. The bare JID is used rather than the new
+            // resource, because a delayed message may come from a client that is already gone.
+            // For a chat opened with a bare JID both results are the same.
+            return OtherJid.getBareJid();
+        }
+
         public XmppMessage CreateXmppMessage(string p_subject, string p_message, bool p_isReceipt = false, string guid = null)
         {
-            // The sender is this connection's JID and the receiver is the peer. A null guid
-            // becomes a new GUID string.
-            XmppMessage xmpp = new XmppMessage(guid ?? Guid.NewGuid().ToString(), Connection.Jid.ToString(), OtherJid.ToString(), "chat")
+            // The sender is this connection's JID and the receiver is the peer, at the address
+            // chosen by GetSendAddress. A null guid becomes a new GUID string.
+            XmppMessage xmpp = new XmppMessage(guid ?? Guid.NewGuid().ToString(), Connection.Jid.ToString(), GetSendAddress(), "chat")
             {
                 body = new XmppMessage.Body(p_message),
                 subject = p_subject,
@@ -113,7 +166,9 @@
         /// <summary>自己发给对方的阅后即焚消息。</summary>
         public ReadAfterBurnMessage CreateReadAfterBurnMessage(string p_subject, string p_message, bool p_isReceipt = false, string guid = null)
         {
-            return new ReadAfterBurnMessage(guid ?? Guid.NewGuid().ToString(), Connection.Jid.ToString(), OtherJid.ToString(), "chat")
+            // Addressed like any other outgoing message, so a burn message also follows the peer
+            // away from a resource that is no longer in use.
+            return new ReadAfterBurnMessage(guid ?? Guid.NewGuid().ToString(), Connection.Jid.ToString(), GetSendAddress(), "chat")
             {
                 body = new XmppMessage.Body(p_message),
                 ReadBurnText = p_message,
@@ -127,7 +182,8 @@
         public ReadAfterBurnMessage CreateHisReadAfterBurnMessage(string p_subject, string p_message, bool p_isReceipt = false, string guid = null)
         {
             // Sender and receiver are swapped compared with CreateReadAfterBurnMessage, so the
-            // rebuilt history message appears to come from the peer.
+            // rebuilt history message appears to come from the peer. OtherJid is used as it stands:
+            // here it names the sender, so GetSendAddress does not apply.
             return new ReadAfterBurnMessage(guid ?? Guid.NewGuid().ToString(), OtherJid.ToString(), Connection.Jid.ToString(), "chat")
             {
                 body = new XmppMessage.Body(p_message),
